Enemy3's movement and firing code repeats the same small pieces in several places. Each movement state spells out the per-frame step along the current direction on its own. The "+1 so the maximum can be drawn" trick for integer random ranges appears twice, and only one copy explains it. Start recomputes the acceleration that GetNextDestination has just set. The deceleration clamp takes two statements for a plain floor. Each of these should be written once, so tuning the movement or the random counts cannot drift between copies. The enemy's behaviour, timings and public fields must stay exactly as they are.

Update computes `curDir` and `distanceToDestination` once per frame and then branches on `status`. The Roaming, SpeedDown and SpeedUp branches each contain the same statement, `transform.Translate(speed * Time.deltaTime * curDir, Space.World);`. SpeedDown also writes `speed*Time.deltaTime` a fourth time, to decide whether the next step would overshoot the destination. All four are the same quantity, the distance covered this frame at the current speed along `curDir`. If someone later changes how the enemy moves, for example to a different space or a scaled step, they have to find and change every copy, and missing one would make only that state behave differently.

The same kind of repetition shows up with the random counts. SpeedDown draws the attack round count as `Random.Range(minAttackRound, maxAttackRound+1)`, with a comment saying the integer overload excludes the upper bound. FireWeapon does the same for `weaponRound` with `minWeaponsPerRound` and `maxWeaponsPerRound+1`, but without the comment. That is a real trap: the `+1` is easy to "clean up", and doing so would silently stop `maxWeaponsPerRound` from ever being drawn. A small private helper that takes an inclusive min and max, with the explanation on the helper, puts the reason next to the only `+1`.

Start calls GetNextDestination, which ends by setting `nextSpeed` and then `acceleration = nextSpeed / speedUpTime`. Start then assigns `acceleration = nextSpeed / speedUpTime` again from the same `nextSpeed`. The second assignment has no effect, so I drop it and leave a short comment saying that GetNextDestination derives the acceleration. That way nobody puts it back thinking it was missing. `speed = nextSpeed` stays, because GetNextDestination does not touch `speed`.

In SpeedDown the speed is lowered by `acceleration*Time.deltaTime` and then clamped from below with an `if` that sets it to `0.1f*nextSpeed`. That is exactly `Mathf.Max` of the decreased value and the floor. Mathf is already used in the file, so no new import is needed. When the decreased speed equals the floor, both forms give the floor, so the boundary case does not differ.

I considered splitting every state into its own method with a switch for dispatch. The branches are short and read well in place, though. That restructuring would touch every line of the chain without removing any more duplication than the step helper does. So I keep the if-else chain as it is and only replace the repeated expressions. The helpers are a function that returns `speed*Time.deltaTime` and a method that translates by that step times `curDir` in world space. Both stay private, alongside the inclusive random helper. Nothing public changes. The host code sets `weaponPrefab` on Enemy3 prefabs and type-checks enemies with `is Enemy3`, and both still work unchanged.

A few subtleties matter. The move helper reads the field `curDir`, which Update sets before any branch runs, so it sees the same direction the inline code used. Each branch still moves at the same point relative to its speed change. Roaming moves before its slow-down check, and that check never changes `speed`. SpeedUp moves after accelerating and clamping, so it steps with the clamped speed as before. In SpeedDown the overshoot test now calls the step function after the new clamp, so it compares against the clamped speed, exactly as the old second `if` did. `speed * Time.deltaTime * curDir` evaluates left to right as a float product times a vector, so computing the float first in the helper gives the same vector.

For a concrete frame, take `nextSpeed` 400 and `speedUpTime` 0.5, which gives `acceleration` 800. With `speed` 50 in SpeedDown and a delta time of 0.02, the old code computes 50 − 16 = 34, sees 34 < 40 and sets 40. The new code takes the larger of 34 and 40, which is also 40. The step is then 40 × 0.02 = 0.8. If `distanceToDestination` is 5, both versions translate by 0.8 along `curDir`. If it is 0.5, both skip the move, draw the attack rounds and switch to Static.

For the counts, with `minWeaponsPerRound` 2 and `maxWeaponsPerRound` 3, the old call is `Random.Range(2, 4)` and the helper makes the same call, so 2 or 3 rounds come out as before. With the attack rounds at their defaults of 1 and 5, both forms call `Random.Range(1, 6)`. The helper should be static, since it depends on no instance state.

A test would run one instance through a scripted sequence of frames and compare position, `speed` and `status` per frame against the present behaviour. It should cover reaching the slow-down distance in Roaming, the floor at a tenth of `nextSpeed` in SpeedDown, the arrival check, and the clamp at `nextSpeed` in SpeedUp. A second check would seed the random generator and confirm that both counts can reach their configured maximums.

Nothing else in the file needs to change. Static and EndFire do not move the enemy, and GetCurrentSpeed already uses `curDir*speed` directly. The comment explaining the `+1` moves from SpeedDown onto the new helper, so neither call site keeps a stale explanation.

@@ -37,8 +37,8 @@
 	void Start() {
 		transform.Rotate(new Vector3(0f, 90f, 0f));
 		GetNextDestination();
+		// GetNextDestination also derives acceleration from nextSpeed.
 		speed = nextSpeed;
-		acceleration = nextSpeed / speedUpTime;
 		status = Enemy3_Status.Roaming;
 		attackStarted = true;
 		// Backdate the last volley by half an interval, so the first volley can come as early as
@@ -57,20 +57,18 @@
 		float distanceToDestination = curDir.magnitude;
 		curDir.Normalize();
 		if (status == Enemy3_Status.Roaming) {
-			transform.Translate(speed * Time.deltaTime * curDir, Space.World);
+			MoveTowardsDestination();
 			if (distanceToDestination < speed*speedUpTime/2f) {
 				status = Enemy3_Status.SpeedDown;
 			}
 		}
 		else if (status == Enemy3_Status.SpeedDown) {
-			speed -= acceleration*Time.deltaTime;
-			if (speed < 0.1f*nextSpeed) speed = 0.1f*nextSpeed;
-			if (distanceToDestination > speed*Time.deltaTime) {
-				transform.Translate(speed * Time.deltaTime * curDir, Space.World);
+			speed = Mathf.Max(speed - acceleration*Time.deltaTime, 0.1f*nextSpeed);
+			if (distanceToDestination > FrameStep()) {
+				MoveTowardsDestination();
 			}
 			else {
-				// Integer Range excludes the upper bound, hence +1 so maxAttackRound can be drawn.
-				attackRound = Random.Range(minAttackRound, maxAttackRound+1);
+				attackRound = RandomInclusive(minAttackRound, maxAttackRound);
 				status = Enemy3_Status.Static;
 			}
 		}
@@ -80,7 +78,7 @@
 				speed = nextSpeed;
 				status = Enemy3_Status.Roaming;
 			}
-			transform.Translate(speed * Time.deltaTime * curDir, Space.World);
+			MoveTowardsDestination();
 		}
 		else if (status == Enemy3_Status.Static) {
 			if (Time.time - lastAttackTime > attackTimeInterval) {
@@ -105,7 +103,7 @@
 	}
 
 	private IEnumerator FireWeapon() {
-		int weaponRound = Random.Range(minWeaponsPerRound, maxWeaponsPerRound+1);
+		int weaponRound = RandomInclusive(minWeaponsPerRound, maxWeaponsPerRound);
 		float curFocusTime = focusTime;
 
 		while (weaponRound > 0) {
@@ -143,6 +141,20 @@
 		acceleration = nextSpeed / speedUpTime;
 	}
 
+	// Distance covered in this frame at the current speed.
+	private float FrameStep() {
+		return speed*Time.deltaTime;
+	}
+
+	private void MoveTowardsDestination() {
+		transform.Translate(FrameStep() * curDir, Space.World);
+	}
+
+	// Integer Range excludes the upper bound, hence +1 so max can be drawn.
+	private static int RandomInclusive(int min, int max) {
+		return Random.Range(min, max+1);
+	}
+
 	public override Vector3 GetCurrentSpeed() {
 		return curDir*speed;
 	}
